Changes made to an object obtained from a recipient version do not always stick. Once the bank account or address has been set to null, `GetBankAccount` and `GetAddress` hand out a fresh empty object on every call, and whatever is filled in is silently lost, while the properties themselves read as null. Bank account and address should always be present, with changes kept. `GetBvAttributs` has the same trap for a recipient without BV attributes. Callers need a way to fill in a BV part that is then kept, while plain reading must still leave `HasBvAttributes` false.

A recipient version holds several objects: bank account, address, ZVK part and BV part. The get methods for bank account, address and BV attributes all use the same pattern, returning the stored object or, when there is none, a new empty one. In the first case the caller holds the live object and can change the version through it. In the second the caller holds something nobody else knows about. The two cases look identical from outside, so the same line of calling code keeps its changes or loses them depending on earlier history.

Bank account and address start as empty objects, so the bad case does not arise on a plain new version. It arises because both are auto-properties with public setters that accept null. After `BankAccount = null`, the property reads null, the first call to `GetBankAccount` gives one empty account, and the second call gives another. If I fill in the first, the second is still empty and the property is still null. The comment on `GetBankAccount` admits this, and the one on `GetAddress` says the empty address is not stored, so the behaviour is known but remains a trap.

The smallest remedy would be to let the two get methods store the object they create. I decide against it. A read would then modify the version, and the property would still read null until somebody happened to call the method, so the two views of one attribute would keep disagreeing. The real cause is that null gets in at all, and the setter is the one place where it can be stopped.

So I give `BankAccount` and `Address` explicit backing fields, `mBankAccount` and `mAddress`, each starting with an empty object as today. The setter stores `value ?? new BankAccount()`, or the postal address equivalent, and the getter returns the field. With that rule in place `GetBankAccount` and `GetAddress` simply return the property. After `BankAccount = null`, the property gives an empty account, and two calls to `GetBankAccount` return that very same account, so anything filled in through one call is seen through the next.

I do not move `Copy` into the property setters, although that would be tempting while I am there. Today the property stores the object it is given and `SetBankAccount` stores a copy, and code that assigns the property and continues to work on its own object may rely on that. `SetBankAccount` and `SetAddress` keep their bodies. What `Copy` does with null I would have to check, but if it returns null, the property setter now turns that into a stored empty object, so the set methods benefit as well.

The BV part needs a different answer, because there null carries meaning: `HasBvAttributes` is exactly the test for it. Making `BvAttributs` non-null would turn every recipient into one with BV attributes. Letting `GetBvAttributs` store its empty object would be just as wrong, since merely reading would flip `HasBvAttributes`. The BV detail form copies from `GetBvAttributs` and also asks `HasBvAttributes`, so a read with a side effect could change what that form does.

What is missing for BV is a way for the caller to state the intention to change. I add `GetBvAttributsForEdit`, which stores a new `BV` when there is none and returns the stored one. For a fresh version, `HasBvAttributes` is false and two calls to `GetBvAttributs` give two unrelated empty objects, which stays so. After one call to the new method, `HasBvAttributes` is true, and both methods return the same object. If a BV part already exists, the new method returns it untouched. I also extend the comment on `GetBvAttributs` so that it says its empty result is not kept and points to the other method.

I leave the ZVK part alone. `GetZvkAttributs` returns null when there is no ZVK part, so a caller who forgets the check fails at once instead of losing input silently. It does not have the defect I am dealing with, and giving it a creating counterpart would be an addition without a need behind it.

A caller notices two things. Reading `BankAccount` or `Address` after assigning null now gives an empty object instead of null, so code that tests these properties against null would no longer see it; a search for such tests is worthwhile before merging, though the get methods never returned null and existing calls to them keep working. The second is that changes to the returned account or address now persist in the case where they used to vanish, which is the point.

The property names and types stay as they are, and that matters if versions are saved or copied by walking over public properties, as `Assign` probably does. I should confirm that neither `Assign` nor the storage code goes by the names of private fields, because the two backing fields now have names of their own. A version whose account was null would be saved with an empty account instead, which is the same state that a new version starts in.

Tests should pin down the null cases first: assign null to each of the two properties, check that the property is not null, and check that two calls of the get method return the same reference. Assigning a real account to the property should give back that same reference, to show that no copying has crept in. For BV, one test should read a fresh version and find `HasBvAttributes` still false. Another should call `GetBvAttributsForEdit`, find it true and get the same object from `GetBvAttributs`. A last one should call `SetBvAttributs` with null after that and see the part gone again.

@@ -1,8 +1,9 @@
 /*
  * Holds one version of a recipient's attributes. Text fields are read and written through Text,
- * object fields are stored through Copy, and the copy constructor goes through Assign. Bank
- * account and address start as empty objects, while the ZVK and BV parts stay null until set;
- * HasZvkAttributes and HasBvAttributes test for that null.
+ * the Set methods store object fields through Copy, and the copy constructor goes through Assign.
+ * Bank account and address are never null: they start as empty objects, and a null assigned later
+ * becomes a stored empty object. The ZVK and BV parts stay null until set, or for BV until
+ * GetBvAttributsForEdit is called; HasZvkAttributes and HasBvAttributes test for that null.
  */
 namespace PersonnelWrapper
 {
@@ -28,11 +29,31 @@
 
         public ModeOfPaymentEnum ModeOfPayment { get; set; }
 
-        public BankAccount BankAccount { get; set; } = new BankAccount();
+        private BankAccount mBankAccount = new BankAccount();
+
+        /// <summary>
+        /// Never null: a null value is replaced by an empty account, and that account is stored.
+        /// Any other object is stored as it is; SetBankAccount stores it through Copy instead.
+        /// </summary>
+        public BankAccount BankAccount
+        {
+            get { return mBankAccount; }
+            set { mBankAccount = value ?? new BankAccount(); }
+        }
 
         public ZvkAttributes ZvkAttributs { get; set; }
 
-        public PostalAddress Address { get; set; } = new PostalAddress();
+        private PostalAddress mAddress = new PostalAddress();
+
+        /// <summary>
+        /// Never null: a null value is replaced by an empty address, and that address is stored.
+        /// Any other object is stored as it is; SetAddress stores it through Copy instead.
+        /// </summary>
+        public PostalAddress Address
+        {
+            get { return mAddress; }
+            set { mAddress = value ?? new PostalAddress(); }
+        }
 
         public string StandardCompanyNumber { get; set; } = "";
 
@@ -53,10 +74,10 @@
         public void SetModeOfPayment(ModeOfPaymentEnum value) { ModeOfPayment = value; }
 
         /// <summary>
-        /// When the property is null, a new empty account is returned but not stored, so changes
-        /// made to that object are not kept.
+        /// The stored account itself, never null, so changes made to it are kept in this version,
+        /// also after null has been assigned to the property.
         /// </summary>
-        public BankAccount GetBankAccount() { return BankAccount ?? new BankAccount(); }
+        public BankAccount GetBankAccount() { return BankAccount; }
 
         public void SetBankAccount(BankAccount value) { BankAccount = Copy(value); }
 
@@ -75,10 +96,10 @@
         public void SetZvkAttributs(ZvkAttributes value) { ZvkAttributs = value == null ? null : Copy(value); }
 
         /// <summary>
-        /// The result is never null, which lets RecipientFilter.Fits read the postal code and city
-        /// without a check; the empty address returned in that case is not stored.
+        /// The stored address itself. It is never null, which lets RecipientFilter.Fits read the
+        /// postal code and city without a check, and changes made to it are kept in this version.
         /// </summary>
-        public PostalAddress GetAddress() { return Address ?? new PostalAddress(); }
+        public PostalAddress GetAddress() { return Address; }
 
         public void SetAddress(PostalAddress value) { Address = Copy(value); }
 
@@ -93,9 +114,25 @@
         public bool HasBvAttributes() { return BvAttributs != null; }
 
         /// <summary>
-        /// The BV attributes (empty ones when the recipient has none).
+        /// The BV attributes for reading. When the recipient has none, an empty BV is returned but
+        /// not stored, so HasBvAttributes stays false and changes made to that object are not kept;
+        /// GetBvAttributsForEdit is the method for changing them.
         /// </summary>
         public BV GetBvAttributs() { return BvAttributs ?? new BV(); }
+
+        /// <summary>
+        /// The stored BV attributes for changing. When the recipient has none, an empty BV is
+        /// stored first, and HasBvAttributes then gives true; changes made to the result are kept.
+        /// </summary>
+        public BV GetBvAttributsForEdit()
+        {
+            if (BvAttributs == null)
+            {
+                BvAttributs = new BV();
+            }
+
+            return BvAttributs;
+        }
 
         /// <summary>
         /// As with SetZvkAttributs, null removes the BV part, yet GetBvAttributs still returns an
